A NodeStatus starts out holding false, and a message that really carries a nodeStatus of false leaves it in exactly the same state. Code that reads the object after decoding therefore cannot tell "the node is reported as down" from "no status has arrived yet". Callers should be able to ask whether the status has actually been supplied, either by being set directly or by coming in through the codec, since construction or the last Reset. The value itself, its default of false and what is handed to visitors must stay as they are.

The only state in this class is d_nodeStatus, a plain bool that init sets to false. Three paths write to it after that: setNodeStatus assigns its argument, and both manipulate methods assign whatever the manipulator returns. None of them leaves any trace that a write took place. An object that nobody has touched and an object that has just decoded a false are identical in every field, so no reader can separate them. For a status flag that matters, because false is a meaningful answer and not merely an empty one.

I want the object to remember that a value was supplied. The smallest way is a second bool, d_nodeStatusSet, cleared in init and raised on every write, with isNodeStatusSet() to read it. The obvious alternative is to turn d_nodeStatus into a nullable bool. I decide against that because the field goes straight into manipulateAttribute and visitAttribute as a bool, so each of those calls would need an unwrapping step with a fallback to false, and the fallback would be easy to get wrong in one place. A separate flag leaves those arguments exactly as they are.

The risk with a second field is that the two drift apart. If each of the three writers had to raise the flag itself, a later change could easily miss one. So I make setNodeStatus the single place that writes both, and let the two manipulate methods pass the manipulator's result to it. The manipulator still receives the current d_nodeStatus and the same attribute info, and its result still ends up in the field, so decoding behaves as it does today apart from the new marker. init remains the only other writer, and it puts both fields back to false together.

Take a fresh object and a manipulator that returns false. Under the present lines d_nodeStatus is false before ManipulateAttributes and false after it, and nothing else has changed. Under the new lines d_nodeStatus goes through the same two values, but isNodeStatusSet() answers false before the call and true after it. With a manipulator that returns true, the value becomes true as it does now, and the new method answers true as well. Calling setNodeStatus(false) on a fresh object is the same case without the codec: the value does not move, the answer does.

Failure order deserves a thought. The manipulator's result is evaluated as the argument before setNodeStatus runs, so if the manipulator throws, neither field is touched. That matches the present assignment, which also does not happen when the call on its right-hand side throws. An invalid attribute id goes to the else branch, which never reaches the setter, so a rejected id cannot mark the status as supplied.

There is one limit to the meaning. The class cannot know whether a manipulator actually read something from a message or simply handed back the value it was given; either way its result is written and counts as supplied. Decoders probably return what they read, so the answer should be right for them, but any manipulator used for some other purpose still has to be checked. I think this is the honest definition at this level, and the comment on the new method states it in terms of a manipulator having returned a value.

I leave the visiting side alone. AccessAttributes hands d_nodeStatus to the visitor whether or not it was ever set, and withholding it from an unset object would change what gets encoded, which nobody needs for this. The new method only informs; it does not block anything. Existing callers of setNodeStatus keep the same signature and the same resulting value.

A test should pin down that a new object answers false, that setNodeStatus(false) makes it answer true while the value stays false, and that each manipulate method does the same with a manipulator returning false. It should also check that Reset brings the answer back to false, that a throwing manipulator and an invalid id leave it at false, and that a visitor still receives false from an object that was never set.

@@ -23,9 +23,16 @@
                                                                      )
                                                                 }; 
         /// <summary>
-        /// False after init; only setNodeStatus and the two manipulate methods change it.
+        /// False after init; from then on only setNodeStatus writes it, and the two manipulate
+        /// methods go through setNodeStatus as well.
         /// </summary>
         private bool d_nodeStatus;
+
+        /// <summary>
+        /// True once setNodeStatus has stored a value since the last init. It separates a
+        /// nodeStatus that was supplied as false from one that was never supplied.
+        /// </summary>
+        private bool d_nodeStatusSet;
 
         // CONSTANTS      
         public const int NUM_ATTRIBUTES = 1;
@@ -67,15 +74,16 @@
         public int ManipulateAttributes(AttributeManipulator manip)
         {                           
             // The field is overwritten with whatever the manipulator returns, which is how a
-            // decoded value reaches this object.
-            d_nodeStatus = manip.manipulateAttribute(d_nodeStatus,ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NODE_STATUS]);
+            // decoded value reaches this object. If the manipulator throws, neither the value
+            // nor the set marker changes.
+            setNodeStatus(manip.manipulateAttribute(d_nodeStatus,ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NODE_STATUS]));
             return 0;
         }
 
         public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
         {                   
             if (ATTRIBUTE_ID_NODE_STATUS == attributeId) {
-                d_nodeStatus = manip.manipulateAttribute(d_nodeStatus,ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NODE_STATUS]);
+                setNodeStatus(manip.manipulateAttribute(d_nodeStatus,ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NODE_STATUS]));
             } else {
                 // Example: attributeId 1 throws with the message Invalid attributeid: 1. and
                 // leaves d_nodeStatus unchanged.
@@ -85,9 +93,13 @@
         }
 
         // MANIPULATORS
+        /// <summary>
+        /// Stores the value and marks it as supplied, also when the value is false.
+        /// </summary>
         public void setNodeStatus(bool nodeStatus)
         {
             d_nodeStatus = nodeStatus;
+            d_nodeStatusSet = true;
         }
 
         // ACCESSORS       
@@ -99,6 +111,17 @@
                 throw new ArgumentException("Invalid attributeid: " + attributeId + ".");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether nodeStatus has been supplied since construction or the last Reset,
+        /// either through setNodeStatus or by a manipulator that returned a value for it.
+        /// While this is false, credentials() returns the initial false and visitors are
+        /// still given that value.
+        /// </summary>
+        public bool isNodeStatusSet()
+        {
+            return d_nodeStatusSet;
         }
 
         public int AccessAttributes(AttributeVisitor visitor)
@@ -117,6 +140,7 @@
         private void init()
         {                   
             d_nodeStatus = false;
+            d_nodeStatusSet = false;
         }
     }
 }
